A gift row shows the same disabled button whether its plan has not started, has ended, has a requirement the player has not reached, or has a collection day that is not today. Players cannot tell whether to wait, keep playing or give up. Let the row carry an optional status text giving the reason, with current progress against the requirement, the wait until the plan opens, or, for a gift that can be received, how long it stays open. Received gifts and gifts without a plan show no status. Which button appears must not change, and rows without the status text must look as they do now.

UpdateUI runs every frame and boils everything it knows about an unreceived gift down to one boolean, isEnableRecieve. It starts false and can only become true when OwnerPlan is set, the current time lies strictly between startDate and overDate, and the plan's own requirement holds. The branch on !isEnableRecieve then shows BtnDisableRecieve and hides the other two buttons. Whatever made the boolean false is forgotten at that point, so a plan that opens tomorrow and one that closed last week look identical in the row.

That lost reason is the whole problem. The file's header says gift.useValue is compared with a player value such as level, rank or strength, so the number the player needs to see is already at hand on every frame. It only has to be put into words before the frame moves on.

I want the button decision to stay exactly where it is. The chain of comparisons by plan name works, and turning it into a different structure would make it harder to check that no gift changes its button. So the text is worked out after the decision, from the boolean and the same plan data, and the label only reports. The alternative is to set a message inside each comparison, but that scatters wording through the eligibility chain and still needs separate handling for the two date cases, which never enter the chain.

For the date cases I need bounds that agree with the existing window test. That test uses > startDate and < overDate, so both end points are outside. The text therefore treats now <= startDate as not started and now >= overDate as ended. A gift looked at exactly on startDate has the disabled button and a countdown, which is consistent.

The window condition reads System.DateTime.Now twice, and the 封测 comparison reads it a third time. If the text took a fourth reading, a frame that straddles a boundary could pair an enabled button with an ended message. I take the time once at the top of the unreceived branch and use it for the window, the day comparison and the text. Apart from that instant-level difference the decision is the same.

The button code is worth tidying in the same move, because the text has to sit beside it. There are three copies of the same toggling, each with a null check and an activeInHierarchy check per button. They all reduce to one rule: if the button is assigned and its activeInHierarchy differs from what is wanted, call SetActive. With a small helper for that rule, the received branch becomes three calls, and the enabled and disabled branches merge into three more, since BtnRecieve follows the boolean and BtnDisableRecieve follows its negation. The order of the calls and the conditions for each SetActive match the present ones.

Take a 冲级 gift with useValue 30 inside its window, and a player at level 12. Today the boolean stays false, the disabled button appears, and nothing gives the player's own level. With the new text the same button appears and the label reads 等级 12/30. If the plan instead opens in two days, three hours and ten minutes, the row today still shows only the disabled button, while the new label reads 距开始还有2天3小时.

The 封测 plan needs more care, because its useValue is a day offset rather than a threshold. With startDate on day 100 and useValue 2, the gift is receivable on day 102 only. On day 101 the text reads 1天后可领取, and on day 103 it reads 已错过领取日期. The day difference cannot be zero there, because equal calendar dates have equal DayOfYear values and the gift would then be enabled. I leave the DayOfYear comparison as it is, since changing it would change which button appears.

The same plan also affects the remaining time of a receivable gift. Counting down to overDate would mislead, because that gift locks again at midnight even if the plan runs on for weeks. So for 封测 the countdown ends at the next midnight or at overDate, whichever comes first. At 22:30 on day 102, with the plan still running for days, the label reads 剩余1小时30分钟. The other named plans count down to overDate itself.

Durations are shown in their two largest units, which keeps the label short. I round up to whole minutes and never go below one, so the last half minute reads 1分钟 rather than 0分钟. The minute count is a long on purpose: a plan meant to run forever may well have an overDate thousands of years away, and that many minutes does not fit in an int.

Gifts without a plan need an explicit answer. The email screen sets InstData and OwnerEmail on this component, and probably leaves OwnerPlan null. Such a gift falls through to the disabled state today, and that stays so. Its status is the empty string, since there is no window or requirement to describe. A received gift also gets an empty status, which matters because the label would otherwise keep the last countdown after the player collects. A plan name outside the five known ones gets an empty text while its window is open, as there is no requirement I could honestly describe.

The label is a public UILabel field like its neighbours and is null-checked before use, so a prefab that does not assign it behaves as it does now. The text only appears once someone adds a label to the gift row and wires it up. The label's font also has to contain the characters used here, which should be checked when the prefab is changed. I write the status before the name and reward, so the later labels cannot get in its way.

Rebuilding the string each frame is in keeping with the rest of this method, which already assigns the name text every frame. It also keeps the countdown and progress current without any event wiring. I considered refreshing only once per second, but that would add a timer for a handful of short strings and let the label lag behind the button. If a profile ever shows this as a cost, the whole method should be throttled together.

Tests should pin down the boundaries first: exactly startDate and exactly overDate, both with the disabled button and the matching text. Next come the day before, the day of and the day after a 封测 collection date, including a plan that ends before that day's midnight. The duration format deserves checks at thirty seconds, at exactly one hour and at just over a day. Finally, a row with no status label should give the same three button states as before, and so should a gift with no plan.

@@ -1,6 +1,7 @@
 /*
  * Drives one gift row. Every frame, UpdateUI picks which of three buttons to show (receive,
- * received or disabled) and refreshes the name, reward, use-value text and RewardInfo. Whether a
+ * received or disabled) and refreshes the name, reward, status and use-value text and RewardInfo.
+ * The optional status text says why a gift is locked or how long it can still be received. Whether a
  * gift can be received depends on the plan name: gift.useValue is compared with a player value
  * such as level, rank or strength, and only inside the plan's start and over dates. Recieve checks
  * the dates locally and then sends a request through CommunicationMsg. RecieveEmailGift sends the
@@ -20,6 +21,8 @@
     public UILabel LbName;
     public UILabel LbReward;
     public UILabel LbUseValue;
+    // Optional. Rows that leave it unassigned show no status.
+    public UILabel LbStatus;
     public UIRewardInfo RewardInfo; 
     public GiftPlan.GiftDataCheck InstData { get; set; }
     public GiftPlan OwnerPlan { get; set; }
@@ -44,35 +47,31 @@
             return;
         }
 
+        // Stays empty for a received gift, which clears any countdown shown before.
+        string status = "";
+
         // A received gift shows only the received button, whatever the plan's dates.
         if(InstData.hasRecieve)
         {
-            if(BtnRecieve!=null&&BtnRecieve.activeInHierarchy)
-            {
-                BtnRecieve.SetActive(false);
-            }
-            if (BtnHasRecieved != null && !BtnHasRecieved.activeInHierarchy)
-            {
-                BtnHasRecieved.SetActive(true);
-            }
-            if (BtnDisableRecieve != null && BtnDisableRecieve.activeInHierarchy)
-            {
-                BtnDisableRecieve.SetActive(false);
-            }
+            SetButtonActive(BtnRecieve, false);
+            SetButtonActive(BtnHasRecieved, true);
+            SetButtonActive(BtnDisableRecieve, false);
         }
         else
         {
             // Outside the plan's date window, or for a plan name not listed below, this stays
             // false and only the disabled button is shown.
             bool isEnableRecieve = false;
-			if(OwnerPlan != null && System.DateTime.Now > OwnerPlan.startDate 
-                && System.DateTime.Now < OwnerPlan.overDate)
+            // Read once, so the button and the status text always describe the same moment.
+            System.DateTime now = System.DateTime.Now;
+            if(OwnerPlan != null && now > OwnerPlan.startDate
+                && now < OwnerPlan.overDate)
             {
                 if(OwnerPlan.name.Equals("封测"))
                 {
                     // Only the day of year is compared. With startDate on day 100 and useValue 2,
                     // the gift can be received only on day 102.
-                    if (OwnerPlan.startDate.AddDays(InstData.gift.useValue).DayOfYear == System.DateTime.Now.DayOfYear)
+                    if (OwnerPlan.startDate.AddDays(InstData.gift.useValue).DayOfYear == now.DayOfYear)
                     {
                         isEnableRecieve = true;
                     }
@@ -109,39 +108,18 @@
                 }
 
             }
-            if(!isEnableRecieve)
-            {
-                if (BtnRecieve != null && BtnRecieve.activeInHierarchy)
-                {
-                    BtnRecieve.SetActive(false);
-                }
-                if (BtnHasRecieved != null && BtnHasRecieved.activeInHierarchy)
-                {
-                    BtnHasRecieved.SetActive(false);
-                }
-                if (BtnDisableRecieve != null && !BtnDisableRecieve.activeInHierarchy)
-                {
-                    BtnDisableRecieve.SetActive(true);
-                }
-            }
-            else
-            {
-                if (BtnRecieve != null && !BtnRecieve.activeInHierarchy)
-                {
-                    BtnRecieve.SetActive(true);
-                }
-                if (BtnHasRecieved != null && BtnHasRecieved.activeInHierarchy)
-                {
-                    BtnHasRecieved.SetActive(false);
-                }
-                if (BtnDisableRecieve != null && BtnDisableRecieve.activeInHierarchy)
-                {
-                    BtnDisableRecieve.SetActive(false);
-                }
-            }
-
-        }
-
+            SetButtonActive(BtnRecieve, isEnableRecieve);
+            SetButtonActive(BtnHasRecieved, false);
+            SetButtonActive(BtnDisableRecieve, !isEnableRecieve);
+            status = GetStatusText(isEnableRecieve, now);
+
+        }
+
+
+        if(LbStatus != null)
+        {
+            LbStatus.text = status;
+        }
 
         if(LbName != null)
         {
@@ -186,6 +164,79 @@
         }
     }
 
+    // Skips an unassigned button and one that is already in the wanted state.
+    void SetButtonActive(GameObject btn, bool isActive)
+    {
+        if(btn != null && btn.activeInHierarchy != isActive)
+        {
+            btn.SetActive(isActive);
+        }
+    }
+
+    // Describes an unreceived gift: why it is locked, or how long it can still be received.
+    // Empty without a plan, because there is no window or requirement to describe.
+    string GetStatusText(bool isEnableRecieve, System.DateTime now)
+    {
+        if(OwnerPlan == null)
+        {
+            return "";
+        }
+        // Both dates themselves lie outside the window, as in UpdateUI.
+        if(now <= OwnerPlan.startDate)
+        {
+            return "距开始还有" + FormatSpan(OwnerPlan.startDate - now);
+        }
+        if(now >= OwnerPlan.overDate)
+        {
+            return "活动已结束";
+        }
+        if(isEnableRecieve)
+        {
+            System.DateTime closeDate = OwnerPlan.overDate;
+            // A 封测 gift is open for one day only, so it closes at midnight at the latest.
+            if(OwnerPlan.name.Equals("封测") && now.Date.AddDays(1) < closeDate)
+            {
+                closeDate = now.Date.AddDays(1);
+            }
+            return "剩余" + FormatSpan(closeDate - now);
+        }
+
+        switch(OwnerPlan.name)
+        {
+            case "封测":
+                int days = (OwnerPlan.startDate.AddDays(InstData.gift.useValue).Date - now.Date).Days;
+                return days > 0 ? days + "天后可领取" : "已错过领取日期";
+            case "冲级":
+                return "等级 " + Mansion.Main.lv + "/" + InstData.gift.useValue;
+            case "竞技":
+                return "当前排名 " + GiftPlan.GiftRank + "，需达到前" + InstData.gift.useValue + "名";
+            case "招魂":
+                return "招魂 " + (long)Mansion.Main.Statistics.totalDatas[0] + "/" + InstData.gift.useValue;
+            case "战力":
+                return "战力 " + (long)Mansion.Main.GetTotalStrength() + "/" + InstData.gift.useValue;
+            default:
+                return "";
+        }
+    }
+
+    // Shows the two largest units, e.g. 2天3小时. Rounds up to whole minutes, at least 1分钟.
+    string FormatSpan(System.TimeSpan span)
+    {
+        // long, because the minutes to a very distant overDate do not fit in an int.
+        long minutes = System.Math.Max(1L, (long)System.Math.Ceiling(span.TotalMinutes));
+        long days = minutes / 1440;
+        long hours = minutes % 1440 / 60;
+        if(days > 0)
+        {
+            return days + "天" + hours + "小时";
+        }
+        if(hours > 0)
+        {
+            return hours + "小时" + (minutes % 60) + "分钟";
+        }
+        return minutes + "分钟";
+    }
+
     void Recieve()
     {
         if(InstData == null || OwnerPlan == null)
